Erasing the battery run time log on RS robots writes ten entries across five EEPROM ranges and ignores whether each write was accepted. One refused write leaves an old value in an entry whose other fields are already blank, and nobody finds out. The erase should give refused slots another chance, without dragging on when the robot accepts nothing at all. Afterwards, calling code should be able to read whether the log was fully, partly or not erased, and which slots still hold old data. An erase in which every write is accepted must send exactly what it sends today.

The erase today is one loop of ten passes, and each pass makes five calls to Update_eeprom: one slot at 32 + i filled with -1, and four slots in other ranges filled with 0xffff. That makes fifty writes. Not one of the return values is looked at, so the method ends the same way whether the robot took every write or none of them.

That matters because the writes are not independent. A pass covers one slot in each of the five ranges, and those five slots together are probably what one log entry is made of. If four of them are blanked and the fifth is not, the log keeps an entry that is neither old nor erased, and whoever reads it later can take the leftover number for a real one. The value that would reveal this is already on hand: elsewhere in the program the result of Update_eeprom is combined with &= into a success flag, so it is a bool that says whether the write went through.

The first question is how to tell the caller. The method overrides a void member of the robot base class, so I cannot make it return something without touching that class and probably every other robot type. Throwing on a refused write would be a surprise for callers that get a normal return now. So I keep the signature and the quiet return, and store the outcome on the object: a state, plus the list of slot ids that were not confirmed as erased. Existing callers can ignore both, and a screen that offers the erase can read them straight afterwards.

For the state I want four values, not a bool. Before any erase has run there is nothing to report, so not_started is 0 and is what a new object shows. After that, completed, partially_completed and failed call for different reactions: nothing to do, look at a few slots, or check the connection. The enum sits beside BatteryRunTimeLogColumns, in the same lower-case style.

The second question is repetition. Repeating the whole erase is the simplest idea, but it rewrites up to fifty slots to fix one, and it can break a slot that was fine the first time. I prefer to keep a list of pending slots, write them all once, and carry only the refused ones into the next round. Writing a slot again is harmless, since it receives the same constant. If a write did land and only its confirmation went missing, the repeat changes nothing.

Repetition needs a limit. If the robot is unplugged or asleep, each write probably waits for an answer before giving up, and three full rounds could take three times as long as the method takes now. So there are two stops: at most three rounds, and no further round once one has cleared nothing. A dead link then costs the same fifty writes as today and is reported as failed. A link that drops the odd packet still gets its extra rounds, because each of those rounds makes some headway.

Take one refused write as an example. Say the fourth pass, i = 3, is refused at 131 + 3, which is slot 134, and the robot accepts it the next time it is asked. Under the present lines fifty writes go out, slot 134 keeps its old value and the method returns. Under the new lines the first round sends the same fifty, the second round sends slot 134 once more, and the method returns after fifty-one writes with the state completed and an empty list.

If slot 134 is refused every time, the second round clears nothing, so the loop stops at fifty-one writes, the state is partially_completed and the list holds just 134. Two bad slots show where the third round comes in. Suppose 35 and 134 are both refused at first and 35 goes through on the second try. That round made progress, so 134 gets a third attempt, and the total is fifty-three writes.

To carry slots from one round to the next I need the fifty writes as data, not as five calls in a loop body. A small private class with the slot id and its erased value is enough. A helper builds the list with the same loop and the same five bases, entry by entry, so the first round runs in exactly today's order. I leave the bases as they are written now, including the two that come from API_MSG_TYPE_RS_TELEMETRY constants. Those names look odd for EEPROM slots, but the comments beside them give 117 to 126 and 107 to 116, and changing where the erase writes is no part of this. Going by the comments, the five ranges do not overlap, so fifty ids means fifty different slots.

The list is built in an instance method, not in a static field. I have not confirmed how the two constants are declared, and a method works whether they are constants or members of the object. Building fifty small objects per erase is nothing next to fifty writes to a robot.

One detail of typing deserves care. The values passed now are the literals -1 and 0xffff, and in the new code they travel through an int field. Elsewhere the program passes -1L and ushort.MaxValue to the same method, so the value parameter is probably a wide integer that takes an int without loss. It still has to be checked that no narrower overload picks up the literal 0xffff today, because a variable would then bind differently.

Update_eeprom may also throw, and today such an exception leaves the method straight away. I keep that, but record the outcome in a finally block, so the state never describes an earlier erase. If the exception strikes in the middle of a round, the list still holds everything that round set out to write, including slots it had already cleared. That errs on the safe side: a slot may be listed although it is blank, but a slot known to be refused is never left out. The comment on the property says the listed slots are unconfirmed, which is the accurate word.

I add no locking. There is a lockObj in the class, but I do not know what else it guards, and holding it across fifty robot writes could block something unrelated. The erase is synchronous, so the thread that calls it can read the outcome as soon as it returns. Each erase assigns a fresh list and never clears the old one, so a list someone already holds does not change under them. There is no pause between rounds either; if a robot turns out to need time after a refusal, that is a separate matter.

A test should replace Update_eeprom, or the transport beneath it, with something that records ids and values and refuses chosen slots. With nothing refused, it should see fifty writes in the present order, 32 first with -1, then the state completed and an empty list. With everything refused, it should see fifty writes and no more, the state failed and fifty ids. The single slot refused once, the slot refused for good and the pair that needs a third round pin down the repetition, and a write that throws should let the exception through and still leave a state behind. The header comment describes log erasing as a plain run of EEPROM writes, so it needs to mention the repeats and the stored outcome as well.

@@ -2,7 +2,8 @@
  * Part of the RS robot API class: it defines the numeric codes used in RS robot messages and their
  * parameters, and a few operations built on the shared packet and EEPROM helpers. get_bit_command
  * turns the data store's RS BIT entries into command descriptions. The debug switch and the ROM
- * test send single packets. Log erasing is a run of EEPROM writes. The ROM test can also wait on a
+ * test send single packets. Log erasing is a run of EEPROM writes that repeats refused slots and
+ * keeps the outcome for the caller to read. The ROM test can also wait on a
  * response event in RobotResponse, which it resets before sending.
  */
 using Infra;
@@ -22,6 +23,14 @@
     public partial class RsAPI : RobotAPI
     {
         private static readonly object lockObj = new object();
+
+        // Entries in the battery run time log. Each entry takes one slot in every EEPROM range.
+        private const int battery_run_time_log_entries = 10;
+
+        // Upper limit of write rounds in one erase, the first round included.
+        private const int battery_run_time_log_erase_rounds = 3;
+
+        private List<int> battery_run_time_log_slots_not_erased = new List<int>();
 
 
         /// <summary>
@@ -159,6 +168,18 @@
         }
 
         /// <summary>
+        /// Outcome of the last battery run time log erase. not_started is 0, so it is the state
+        /// before any erase has run.
+        /// </summary>
+        public enum BatteryRunTimeLogEraseState
+        {
+            not_started = 0,
+            completed,
+            partially_completed,
+            failed, // no slot is confirmed as erased
+        }
+
+        /// <summary>
         /// Codes start at 1, so 0 is not a valid type here.
         /// </summary>
         public enum BitType
@@ -291,6 +312,26 @@
         }
 
         /// <summary>
+        /// One EEPROM slot of the battery run time log and the value that marks it as erased.
+        /// </summary>
+        private class BatteryRunTimeLogSlot
+        {
+            public int Id;
+            public int Erased_value;
+        }
+
+        public BatteryRunTimeLogEraseState Battery_run_time_log_erase_state { get; private set; }
+
+        /// <summary>
+        /// EEPROM slots that the last erase could not confirm as erased. Empty before the first
+        /// erase and after a completed one.
+        /// </summary>
+        public List<int> Battery_run_time_log_slots_not_erased
+        {
+            get { return battery_run_time_log_slots_not_erased; }
+        }
+
+        /// <summary>
         /// Builds one command per RS BIT entry. Each command has the name and code of
         /// BITType.Normal and a single Short, table-style parameter. That parameter's option names
         /// and values come from the entry's Actual_input_parameters, kept in matching order. With
@@ -345,18 +386,39 @@
             RobotSendMiscellaneous(API_MSG_TYPE_RS_TELEMETRY_DRIVE_ODO_RIGHT_TICKS, parameters);
         }
 
+        /// <summary>
+        /// Writes the erased value to every slot of the log and repeats the slots that were
+        /// refused. It returns normally even if some stay refused; the outcome is in
+        /// Battery_run_time_log_erase_state and Battery_run_time_log_slots_not_erased.
+        /// </summary>
         public override void Erase_battery_run_time_log()
         {
-            // Ten passes, i from 0 to 9, write five EEPROM slots each, one at base + i for each
-            // base. For example, i = 0 writes slots 32, 131 and 97 plus the first slot of each
-            // constant base. The first range is filled with -1 and the other four with 0xffff.
-            for (int i = 0; i < 10; i++)
-            {
-                Update_eeprom(32 + i, -1);  // 32 ~ 41
-                Update_eeprom(API_MSG_TYPE_RS_TELEMETRY_MAINBOARD_TEMPERATURE + i, 0xffff);  // 117 ~ 126
-                Update_eeprom(API_MSG_TYPE_RS_TELEMETRY_CHARGE_PWM + i, 0xffff);        // 107 ~ 116
-                Update_eeprom(131 + i, 0xffff); // 131 ~ 140
-                Update_eeprom(97 + i, 0xffff); // 97 ~ 106
+            var pending = Get_battery_run_time_log_slots();
+            int total = pending.Count;
+            bool progress = true;
+
+            try
+            {
+                // A round that clears nothing ends the erase, so a robot that does not answer
+                // costs one round only.
+                for (int round = 0; round < battery_run_time_log_erase_rounds && progress && pending.Count > 0; round++)
+                {
+                    var refused = Write_battery_run_time_log_slots(pending);
+                    progress = refused.Count < pending.Count;
+                    pending = refused;
+                }
+            }
+            finally
+            {
+                // If a write throws, all slots of the interrupted round count as not erased.
+                battery_run_time_log_slots_not_erased = pending.Select(slot => slot.Id).ToList();
+
+                if (pending.Count == 0)
+                    Battery_run_time_log_erase_state = BatteryRunTimeLogEraseState.completed;
+                else if (pending.Count < total)
+                    Battery_run_time_log_erase_state = BatteryRunTimeLogEraseState.partially_completed;
+                else
+                    Battery_run_time_log_erase_state = BatteryRunTimeLogEraseState.failed;
             }
         }
         /// <summary>
@@ -388,5 +450,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Lists the log's slots in write order, entry by entry with one slot from each of the five
+        /// ranges. The first range is erased with -1 and the other four with 0xffff.
+        /// </summary>
+        private List<BatteryRunTimeLogSlot> Get_battery_run_time_log_slots()
+        {
+            var slots = new List<BatteryRunTimeLogSlot>();
+
+            for (int i = 0; i < battery_run_time_log_entries; i++)
+            {
+                slots.Add(new BatteryRunTimeLogSlot { Id = 32 + i, Erased_value = -1 });  // 32 ~ 41
+                slots.Add(new BatteryRunTimeLogSlot { Id = API_MSG_TYPE_RS_TELEMETRY_MAINBOARD_TEMPERATURE + i, Erased_value = 0xffff });  // 117 ~ 126
+                slots.Add(new BatteryRunTimeLogSlot { Id = API_MSG_TYPE_RS_TELEMETRY_CHARGE_PWM + i, Erased_value = 0xffff });  // 107 ~ 116
+                slots.Add(new BatteryRunTimeLogSlot { Id = 131 + i, Erased_value = 0xffff }); // 131 ~ 140
+                slots.Add(new BatteryRunTimeLogSlot { Id = 97 + i, Erased_value = 0xffff }); // 97 ~ 106
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Writes each slot once and returns those that were refused, in the same order.
+        /// </summary>
+        private List<BatteryRunTimeLogSlot> Write_battery_run_time_log_slots(List<BatteryRunTimeLogSlot> slots)
+        {
+            var refused = new List<BatteryRunTimeLogSlot>();
+
+            foreach (var slot in slots)
+            {
+                if (!Update_eeprom(slot.Id, slot.Erased_value))
+                    refused.Add(slot);
+            }
+
+            return refused;
+        }
     }
 }
